Text escaped for JSON output can still contain raw control characters. Only seven characters are replaced today, so something like U+0001 or U+001F goes into a quoted string unchanged, and a strict JSON parser rejects the whole document because of it. Every control character below U+0020 should come out as a valid escape, using the four-digit Unicode form where no replacement exists today. The string-returning and the writer-based route must agree. The seven existing replacements, the treatment of all other characters, and the handling of null, empty and plain text must stay as they are.

The job of Escape and WriteEscaped is to make arbitrary text safe to put between double quotes. JSON forbids three things raw inside a string: the double quote, the backslash and every control character from U+0000 to U+001F. The present code covers the first two and only five of the thirty-two control characters: backspace, tab, carriage return, newline and form feed. The other twenty-seven pass through untouched.

There are two ways through. The first is the quick check: IndexOfAny over EscapedChars looks for those seven characters only, and if none is present the text is returned or written as it stands. The second is the switch: a character without a case falls through to the plain append or write at the bottom of the loop. So an unlisted control character leaks whether or not something else in the same string needs escaping, and widening the switch alone would not help.

Take the three-character text made of 'a', U+0001 and 'b'. Today IndexOfAny gives -1 and Escape hands back the same instance, raw U+0001 included. What I want is 'a', then a backslash, 'u' and 0001, then 'b', which is eight characters. A second case is a tab followed by U+001F: today the tab gets its table entry and U+001F is copied raw after it, whereas it should become a backslash, 'u' and 001f.

Callers wrap these results in quotes, and names go through WriteEscaped while values go through Escape in the same writer. One stray control character in a name or a value therefore spoils the entire document for a strict consumer, not just that one entry. It also means the two routes must give the same answer for the same character, or names and values would follow different rules.

The awkward part of the present structure is that the rule is written down three times: in the array, in the Escape switch and in the WriteEscaped switch. The comment on EscapedChars even warns that they must match exactly. Growing the array to thirty-four entries and adding twenty-seven cases to each switch would technically work, but it makes that warning far harder to honour. I prefer to state the rule once and let both methods ask for it.

So I split the rule into two questions. NeedsEscape says whether a character may stand raw: it is true for anything less than a space, for the double quote and for the backslash. GetEscape says what replaces it. The seven characters handled today keep exactly the table lookups they have now, with the same arguments, and the default case produces the Unicode form. Because of that default, GetEscape has an answer for every character NeedsEscape accepts, so the two cannot drift apart in a way that lets a character slip through.

All five control characters that have a table entry lie below the space, so the new condition is a strict superset of the old array. Nothing escaped today stops being escaped. At the other end the comparison is strictly less than, so the space itself stays plain. DEL at U+007F and everything above it also stay plain; JSON allows them raw, and changing them would alter output for no need.

For the Unicode form I format the character's integer value with the "x4" specifier after a backslash and a 'u'. That pads to four lowercase digits, so U+0000 gives 0000 and U+001F gives 001f. Hexadecimal formatting of an integer does not depend on the culture, so no format provider is needed. I place this helper directly before AppendUnicodeChar, which does the opposite: its comment says that exactly four digits make one char, that they parse as hexadecimal, and it uses 00e9 as its example. Fixed width and lowercase fit that description, so text written this way should read back to the same character. That still deserves a round-trip test, since the parsing itself happens in NumberParser.

In Escape I keep the early return, now based on IndexOfEscapable. Null and empty text are handled above it and plain text still comes back as the same instance, as the comment promises. Past that point the index is already known, so it is natural to copy the plain run before it in one append, add the escape and search again from the next position. For "tab\there", with a real tab, the first hit is index 3: "tab" is copied, the tab's table entry follows, the next search starts at 4 and finds nothing, and "here" is copied as the tail. The result is the same as today.

The run arithmetic has two borders to check. If the first character needs escaping, the run before it has length zero and the append adds nothing. If the last one does, the start equals the text length and the tail has length zero, which StringBuilder accepts. Two escapable characters in a row give an empty run between them. None of these needs a special branch.

WriteEscaped I keep character by character. A TextWriter has no write for a range of a string that I can count on for every framework version, and a Substring per run would allocate in a method that exists to avoid building strings. So the loop stays and its body becomes a choice between GetEscape and the raw character. Plain text still goes out in a single call.

Routing Escape through WriteEscaped with a StringWriter would remove the second loop as well. I decide against it: it adds a writer object for each escaped string and gains little, because once the rule is in one place the loops have nothing left to disagree about.

What callers notice is confined to text holding one of the twenty-seven affected control characters. It comes out longer, six characters for each of them, and Escape returns a new string where it used to return the same instance. No signature changes. For a JSON parser the new form denotes the same value, so a consumer that tolerated the raw character should probably still arrive at the same text.

Tests should run each character from U+0000 to U+001F through both methods and require that no raw control character remains and that the two results are equal. They should pin the seven existing replacements against their present output and check that space, '/', U+007F and a surrogate pair are left alone. They should also assert the same instance for plain text and cover an escapable character at the start, at the end and doubled. A round trip of U+0001 and U+001F through ReadStringLiteral completes the picture.

@@ -3,7 +3,9 @@
  * for whitespace, numbers, letters, quoted strings and comments. Each scanner takes one character
  * per IsEmpty call and reports its outcome as a ParseResult instead of throwing. The scanners that
  * check AtEnd return Error when input runs out. Unicode escapes in string literals are gathered
- * four digits at a time in a StringBuilder the caller passes or that is created fresh.
+ * four digits at a time in a StringBuilder the caller passes or that is created fresh. Escaping
+ * replaces the double quote, the backslash and every control character below U+0020; those with
+ * no replacement of their own in the string table become four-digit Unicode escapes.
  */
 using System;
 using System.IO;
@@ -13,10 +15,30 @@
 {
 
 	/// <summary>
-	/// These must match the switch cases in Escape and WriteEscaped exactly, because a string
-	/// containing none of these skips the switch and is emitted unchanged.
-	/// </summary>
-	private static readonly char[] EscapedChars = new char[7] { '"', '\\', '\b', '\t', '\r', '\n', '\f' };
+	/// The one place that decides which characters may not stand raw inside a quoted string: the
+	/// double quote, the backslash and every control character below U+0020. GetEscape supplies
+	/// the replacement for each of them.
+	/// </summary>
+	private static bool NeedsEscape(char c)
+	{
+		return c < ' ' || c == '"' || c == '\\';
+	}
+
+	/// <summary>
+	/// Index of the first character at or after start that needs an escape, or -1 if the rest of
+	/// the text is plain. A start equal to the text length is allowed and gives -1.
+	/// </summary>
+	private static int IndexOfEscapable(string text, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			if (NeedsEscape(text[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public static ICharSource CreateStringReader(string text)
 	{
@@ -32,6 +54,33 @@
 		return new TextStreamReader(reader);
 	}
 
+	/// <summary>
+	/// Returns the text that stands for a character NeedsEscape accepts. Seven characters have a
+	/// replacement in the string table; every other one gets a four-digit Unicode escape.
+	/// </summary>
+	private static string GetEscape(char c)
+	{
+		switch (c)
+		{
+		case '"':
+			return StringTable2.art(-582801272);
+		case '\b':
+			return StringTable2.art(-582801263);
+		case '\t':
+			return StringTable2.art(-582801250);
+		case '\r':
+			return StringTable2.art(-582801305);
+		case '\n':
+			return StringTable2.art(-582801300);
+		case '\f':
+			return StringTable2.art(-582801291);
+		case '\\':
+			return StringTable2.art(-582801277);
+		default:
+			return FormatUnicodeEscape(c);
+		}
+	}
+
 	internal static string Escape(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -39,42 +88,23 @@
 			return text;
 		}
 		// Null, empty or already-plain text comes back as the same instance without building a new
-		// string. Otherwise each listed character becomes its table replacement, and everything
-		// else, '/' included, is copied as is.
-		if (text.IndexOfAny(EscapedChars) < 0)
+		// string. Otherwise each run of plain characters, '/' included, is copied as is, and each
+		// character that ends a run becomes its escape.
+		int next = IndexOfEscapable(text, 0);
+		if (next < 0)
 		{
 			return text;
 		}
 		StringBuilder builder = new StringBuilder();
-		for (int i = 0; i < text.Length; i++)
-		{
-			char c = text[i];
-			switch (c)
-			{
-			case '"':
-				builder.Append(StringTable2.art(-582801272));
-				continue;
-			case '\b':
-				builder.Append(StringTable2.art(-582801263));
-				continue;
-			case '\t':
-				builder.Append(StringTable2.art(-582801250));
-				continue;
-			case '\r':
-				builder.Append(StringTable2.art(-582801305));
-				continue;
-			case '\n':
-				builder.Append(StringTable2.art(-582801300));
-				continue;
-			case '\f':
-				builder.Append(StringTable2.art(-582801291));
-				continue;
-			case '\\':
-				builder.Append(StringTable2.art(-582801277));
-				continue;
-			}
-			builder.Append(c);
-		}
+		int start = 0;
+		while (next >= 0)
+		{
+			builder.Append(text, start, next - start);
+			builder.Append(GetEscape(text[next]));
+			start = next + 1;
+			next = IndexOfEscapable(text, start);
+		}
+		builder.Append(text, start, text.Length - start);
 		return builder.ToString();
 	}
 
@@ -86,7 +116,7 @@
 		{
 			return;
 		}
-		if (text.IndexOfAny(EscapedChars) < 0)
+		if (IndexOfEscapable(text, 0) < 0)
 		{
 			writer.Write(text);
 			return;
@@ -94,31 +124,14 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
-			switch (c)
-			{
-			case '"':
-				writer.Write(StringTable2.art(-582801272));
-				continue;
-			case '\b':
-				writer.Write(StringTable2.art(-582801263));
-				continue;
-			case '\t':
-				writer.Write(StringTable2.art(-582801250));
-				continue;
-			case '\r':
-				writer.Write(StringTable2.art(-582801305));
-				continue;
-			case '\n':
-				writer.Write(StringTable2.art(-582801300));
-				continue;
-			case '\f':
-				writer.Write(StringTable2.art(-582801291));
-				continue;
-			case '\\':
-				writer.Write(StringTable2.art(-582801277));
-				continue;
-			}
-			writer.Write(c);
+			if (NeedsEscape(c))
+			{
+				writer.Write(GetEscape(c));
+			}
+			else
+			{
+				writer.Write(c);
+			}
 		}
 	}
 
@@ -185,6 +198,15 @@
 			builder.Append(c);
 		}
 		return ParseResult.Ok;
+	}
+
+	/// <summary>
+	/// The writing counterpart of AppendUnicodeChar: a backslash, 'u' and the character code as
+	/// exactly four lowercase hexadecimal digits, so U+001F ends in "001f".
+	/// </summary>
+	private static string FormatUnicodeEscape(char c)
+	{
+		return "\\u" + ((int)c).ToString("x4");
 	}
 
 	/// <summary>
